The spectrum panel test is meant to show that the strongest frequency in the measured spectrum is the 10 Hz sine, but it samples only a few separate bands. A larger peak at 17 or 25 Hz, or one displaced to about 8.5 Hz, can pass unnoticed. The test should fail whenever anything from 2 to 31 Hz outside the sine's own band outweighs it.

The check takes the maximum from 9 to 11 Hz as `peak` and compares it with the bands centred on 3, 6, 14, 20 and 30 Hz. Since `band` reaches 1 Hz to each side, those cover 2–4, 5–7, 13–15, 19–21 and 29–31 Hz. Nothing looks at 4–5, 7–9, 11–13, 15–19 or 21–29 Hz. The assertion therefore says only that five chosen places are quiet, which is weaker than saying that the spectrum peaks at the sine.

Suppose the panel gives 40 at 10 Hz, 200 at 17 Hz and at most 5 elsewhere. Today `peak` is 40, the limit is 10, and all five bands return 5 or less, so the test passes although the largest value is at 17 Hz. With bands that meet edge to edge, the one centred on 16 or 18 returns 200 against the limit of 10 and the test fails. A displaced peak behaves alike: with 100 at 8.5 Hz, 60 at 9 Hz, 5 at 7 Hz and 1 beyond, `peak` becomes 60 from the flank, the limit is 15, and the present check passes. A band around 8 returns 100 against 60 and exposes it.

I can't simply put the quarter limit on every band. The bands centred on 8 and 12 share the edges at 9 and 11 Hz with the sine's band, and a finite stretch of signal spreads a sine over neighbouring frequencies, so a correct spectrum may well hold more than a quarter of the maximum there. Those two only need to stay strictly below `peak`, which is what being the peak means. All the other bands keep the existing quarter limit, and the five centres tested today stay among them, so no present check is loosened.

I considered narrowing the bands to locate the peak more exactly, or searching for the loudest single frequency. Both depend on how finely the spectrum is spaced and on what `GetRangeValue` returns for a range that holds no point, which would have to be checked first. Keeping the 2 Hz width and the 2 to 31 Hz span uses only the kind of range the test already asks for. The price is that a displacement that stays inside 9–11 Hz still passes, and that anything above 31 Hz remains unexamined, even though a `Rate` of 250 allows frequencies up to 125 Hz.

An empty spectrum must keep failing: if every band returns 0, neither 0 < 0 / 4 nor 0 < 0 holds. A NaN fails too, because the comparison is false. I keep the two groups of centres as named arrays, so the reason for the two limits is stated beside them, and `Assert.All` still names each offending frequency with its value. The panel itself needs no change; a correct spectrum should meet the stricter check, though that is still to be confirmed by running it.

@@ -35,6 +35,16 @@
     /// </summary>
     const int Rate = 250, Ticks = 4 * Rate;
     static readonly Assembly Studio = typeof(Config).Assembly;
+    /// <summary>
+    /// Centres in Hz of the ±1 Hz bands that lie clear of the sine's own 9–11 Hz band. Together
+    /// with that band and ShoulderBands they cover 2 to 31 Hz without a gap.
+    /// </summary>
+    static readonly double[] FarBands = { 3, 4, 6, 14, 16, 18, 20, 22, 24, 26, 28, 30 };
+    /// <summary>
+    /// Centres in Hz of the two bands, 7–9 Hz and 11–13 Hz, that touch the sine's own band and so
+    /// may hold its flanks.
+    /// </summary>
+    static readonly double[] ShoulderBands = { 8, 12 };
     readonly string dir = Path.Combine(Path.GetTempPath(), "eegspectrum-" + Guid.NewGuid().ToString("N"));
     readonly object form;
 
@@ -169,9 +179,13 @@
       Assert.NotNull(spectrum);
       Func<double, double> band = f => (double)Call(spectrum, "GetRangeValue", 0, f - 1, f + 1, Ralvidor.Parameters.RangeProcessingMode.Max);
       double peak = band(10);
-      // Each test frequency's ±1 Hz band, for example 2–4 Hz for 3, must stay below a quarter of
-      // the 9–11 Hz maximum.
-      Assert.All(new double[] { 3, 6, 14, 20, 30 }, f => Assert.True(band(f) < peak / 4, f + " Hz: " + band(f) + " against " + peak));
+      // Each far frequency's ±1 Hz band, for example 2–4 Hz for 3, must stay below a quarter of
+      // the 9–11 Hz maximum. The bands leave no gap, so a second peak between them is caught too.
+      Assert.All(FarBands, f => Assert.True(band(f) < peak / 4, f + " Hz: " + band(f) + " against " + peak));
+      // The sine may spread into the bands beside its own, so a quarter would be too strict there;
+      // but if one of them reaches the 9–11 Hz maximum, that maximum is only the flank of a peak
+      // lying elsewhere.
+      Assert.All(ShoulderBands, f => Assert.True(band(f) < peak, f + " Hz, beside the sine: " + band(f) + " against " + peak));
     }
   }
 }
